Once a data view's profile has been customised or loaded from saved settings, nothing on it leads back to the view's standard setup. The standard sort, grouping and visible columns are applied only when a brand new profile is created, so someone who has hidden or reordered columns has to rebuild them by hand. Please let an existing profile be returned to the defaults of its view, either completely or for the visible columns alone with sort and grouping kept. The result should count as a change, like any other edit, and creating and loading profiles should work as before.

The defaults of a view already exist here, but they are reachable only at construction time. The constructor that takes no XML creates a `SortData` with no saved values, runs `initGroupingInformation` and `loadGroupingDefaults`, and ends with `ConstructVisibleColumns(view)`. After that the profile offers `Sort`, `GroupingInformation` and `VisibleColumns` as getters only. A caller can alter what those objects hold, but has no way to ask for the starting state again.

A caller could build a second profile for the same view and swap it in for the first. That pushes the work onto whoever owns the profile, and anything still holding the first one would go on using the wrong object. The profile knows its own view and its own tables, so it is the natural place for the operation.

I want two entry points. `RestoreDefaults` covers sort, grouping and columns, and `RestoreDefaultColumns` covers only the columns. The column list is the part a user is most likely to disarrange, and losing a chosen sort and grouping just to recover a hidden column would be irritating. The full restore calls the narrower one, so the columns are rebuilt in a single way.

For the columns I reuse `ConstructVisibleColumns` with `_view`. It fills `_visibleColumns` from a fixed list for each view, so a restored profile and a new one cannot drift apart when somebody edits that list. The cost is that the `DataTypeColumns` object is replaced. Emptying and refilling the existing object would need knowledge of its members, and the constructor is the route this class already takes. The sort is the same story: `new SortData(this)` is exactly what a new profile gets.

The grouping is different, because here I can keep the object. `loadGroupingDefaults` assigns `CurrentGrouping` on the existing `_groupingInformation`, and the choices it relies on are built from the view, which a restore does not alter. So I clear `CurrentValue` and call `loadGroupingDefaults` without running `initGroupingInformation` again. Anyone holding the grouping object keeps a valid one. Clearing the value matters in its own right: a value picked under the previous grouping, such as a date, makes no sense once the view is grouped by executable name.

Take an `ActiveWindow` profile that is grouped by `CaptureDate` with the value "2024-01-05" and whose visible columns have been cut down to "LogonName". At present it stays that way until each setting is changed by hand. With `RestoreDefaults` the value becomes empty, the grouping moves to `ExecutableName`, the sort is a fresh `SortData`, and the columns are the fixed list for that view. With `RestoreDefaultColumns` on the same profile, only the column list changes; the grouping stays at `CaptureDate` with "2024-01-05", and the sort object is left alone.

The changed flag needs explicit care. Creating a `DataTypeColumns` does not raise it, so a columns-only restore would otherwise go unnoticed and probably never be saved. I therefore set `_parent.Changed` to true in `RestoreDefaultColumns`, and the full restore gets the same result because it ends there. A restore on a profile that already matches its defaults also reports a change. Avoiding that would mean comparing sort, grouping and columns piece by piece, which is a lot of machinery to prevent one harmless extra save.

Replacing two of the three objects is something callers must know about. A screen that has stored `profile.VisibleColumns` or `profile.Sort` in a local variable still holds the old object after a restore, and edits to it no longer reach the profile's settings. I state this on both properties, and on `GroupingInformation` I say that its object survives. The remark on `loadGroupingDefaults` about a view with no case also needs widening: on a later run such a view keeps whatever grouping it has at that moment, which is the initial one only for a new profile.

I considered letting the constructor call the new method so that both paths share every line. The constructor has to create the grouping object first, while a restore deliberately keeps it, so the sequences are not identical. Leaving the constructor as it stands also means a new profile is built in the same order as before. What must not be duplicated is the per-view data, and neither path carries a copy of it.

A test should load a profile from XML with a non-default sort, grouping, value and column list, clear the flag, call `RestoreDefaults` and compare the result with a newly created profile for the same view. It should check that the flag is true and that `GroupingInformation` is still the same instance. A second test should call `RestoreDefaultColumns` and check that sort, grouping and value are untouched while the columns match the defaults and the flag is set. Running the first one over several views is worthwhile, since the default grouping and columns depend on the view.

@@ -6,7 +6,9 @@
  * building the grouping choices, and build the choices before a current grouping is picked,
  * because each step reads what the previous one set. The column and grouping objects are created
  * with this profile as their parent, and this profile's Changed only forwards to its own parent,
- * so their edits all land in one shared flag.
+ * so their edits all land in one shared flag. An existing profile can be put back to the defaults
+ * of its view, as a whole or for the columns alone; this reads the same fixed tables that a new
+ * profile is built from, and it sets the shared flag as well.
  */
 using System;
 using AwarenessTechnologies.WebWatcher;
@@ -80,7 +82,8 @@
 		/// AvailableGroupings, which initGroupingInformation fills, or the setter ignores it
 		/// without error. For example, ActiveWindow moves from CaptureDate to ExecutableName only
 		/// because its case in initGroupingInformation added ExecutableName. A view with no case
-		/// here keeps the grouping passed to the GroupingInformation constructor.
+		/// here keeps the grouping it already has, which in a new profile is the one passed to the
+		/// GroupingInformation constructor. RestoreDefaults runs this again on the same object.
 		/// </summary>
 		private void loadGroupingDefaults()
 		{
@@ -188,6 +191,36 @@
 			loadGroupingDefaults();
 			ConstructVisibleColumns(view);
         }
+
+		/// <summary>
+		/// Puts the sort, the grouping and the visible columns back to what a new profile for this
+		/// view starts with, and sets the parent's flag. The flag is set even when the profile
+		/// already matched its defaults. The sort and column objects are replaced, so callers must
+		/// read Sort and VisibleColumns again afterwards.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			_sort = new SortData(this);
+			// The allowed groupings depend only on _view, which never changes, so the existing
+			// grouping object is kept and only its current settings are reset. A value chosen under
+			// the old grouping means nothing under the default one, so it is cleared.
+			_groupingInformation.CurrentValue = string.Empty;
+			loadGroupingDefaults();
+			// Also sets the parent's flag.
+			RestoreDefaultColumns();
+		}
+
+		/// <summary>
+		/// Puts only the visible columns back to the fixed list for this view, and leaves the sort
+		/// and the grouping as they are. The column object is replaced, so callers must read
+		/// VisibleColumns again afterwards.
+		/// </summary>
+		public void RestoreDefaultColumns()
+		{
+			ConstructVisibleColumns(_view);
+			// Building a column list leaves the flag untouched, so the change is reported here.
+			_parent.Changed = true;
+		}
 
 		/// <summary>
 		/// Fills _visibleColumns from a fixed list for each view, in the order given. Related views
@@ -432,13 +465,18 @@
 
 		/// <summary>
 		/// Returns the live object, so callers who change CurrentGrouping or CurrentValue on it
-		/// also set the shared flag.
+		/// also set the shared flag. RestoreDefaults resets this object in place, so a reference to
+		/// it stays valid.
 		/// </summary>
 		public GroupingInformation GroupingInformation
 		{
 			get { return _groupingInformation; }
 		}
 		
+		/// <summary>
+		/// Returns the sort in use. RestoreDefaults replaces this object, so a reference kept from
+		/// before that call no longer belongs to the profile.
+		/// </summary>
 		public SortData Sort
 		{
 			get { return _sort; }
@@ -446,7 +484,8 @@
 
         /// <summary>
         /// Returns the live list, so edits made through it mark the profile changed via
-        /// DataTypeColumns.
+        /// DataTypeColumns. RestoreDefaults and RestoreDefaultColumns replace the list, so a
+        /// reference kept from before such a call no longer belongs to the profile.
         /// </summary>
         public DataTypeColumns VisibleColumns
         {
